The race HUD breaks loudly and repeatedly when it is fed bad data or is not fully set up. If the flare or glow effect has no animation clip assigned, every progress update throws a NullReferenceException back into the game loop. A progress or time value that is NaN or infinite goes straight into the bar's RectTransform. The glow effect is also started on an inactive HUD, which makes Unity log an error. The HUD should degrade quietly: draw an empty bar, skip the effect, and say once in the console what is misconfigured.

Both update methods read clip lengths directly. `UpdateProgressBar` and `UpdateProgressBarBoss` compare the time-to-defeat against `flare.clip.length` and `glow.clip.length` in their conditions. An `Animation` component whose default clip was never assigned has `clip == null`, so that comparison throws a NullReferenceException. The progress bar width is set a few lines earlier, so the bar still moves. The exception itself, though, escapes the method on every call. The game controller calls `UpdateProgressBar` with the current opponent's progress during play. An exception from that call probably aborts whatever that caller still had to do in the same frame, and it floods the console at frame rate.

The clip lookup also happens before the `!blockAnimation` test. Blocking animations therefore does not protect against a missing clip either. Tutorials and several panels set `BlockAnimation = true`, and even then the HUD would keep throwing.

The second weakness is in the clamp. The only test is `result < 0f`. A NaN progress fails that comparison, stays NaN, and NaN times 500 becomes the size passed to `SetInsetAndSizeFromParentEdge`. A positive infinity gets through the same way. NaN can easily come from a progress computed as a ratio of zero to zero. Feeding it to a RectTransform gives a layout that Unity complains about and that is invisible or broken, with nothing that points back to the real cause. The boss variant clamps `_progressTime` with the same test and has the same hole.

The third issue is that flare and glow are handled unequally. `ActiveFlare` already checks `gameObject.activeInHierarchy` before `StartCoroutine("AnimateFlare")`. Its comment says why: Unity cannot start coroutines on an inactive object. The glow path calls `StartCoroutine("PlayGlow")` directly with only the `blockAnimation` test. If the HUD object is inactive when an update arrives, Unity logs a "couldn't be started" error instead of the effect being skipped the way the flare is. The fix is a small private counterpart to `ActiveFlare` for the glow, with exactly the same guard. Both update methods call it. That keeps the rule for "may an effect start right now" in one shape for both effects.

For the missing clip I want one helper that tries to get an effect's clip length and reports whether it got one. If the helper returned a sentinel such as -1 for a missing clip, the callers' comparisons would still run. A negative time-to-defeat would then satisfy `timetoDefeat < -0.5f` and start a coroutine that immediately fails on the same null clip. A try-style method with an out parameter makes the caller skip the comparison entirely. It also reads naturally as `TryGetClipLength(flare, "flare", out clipLength) && timetoDefeat < clipLength / 2`. The thresholds stay exactly as they are: half the clip for both effects in the normal bar, the full flare clip and half the glow clip in the boss bar.

I deliberately do not check for a null `Animation` component itself. `OnEnable` already dereferences both `glow` and `flare` unconditionally. An unwired component would fail there first, and adding a guard only in the update path would suggest a tolerance the class does not have. The realistic misconfiguration is a component that is present but has no default clip, and that is what the helper handles.

For the progress values I want a single clamp helper used for the normal progress, the boss progress and the boss time. It keeps the current rule that negatives become 0. It adds that NaN and either infinity become 0, so the bar is drawn empty. Values above 1 are left alone, as today. Whether an overshoot past 500 units is intended is not this task's concern, and changing it would alter what callers see. The name of the bar goes into the warning so that "progress" and "time" problems can be told apart.

Reporting needs care. Both update methods run every frame during a fight, so a plain `Debug.LogWarning` in these paths would turn one misconfiguration into thousands of identical lines. I keep a `HashSet<string>` of problem keys already reported and warn only when `Add` returns true. `System.Collections.Generic` is already imported, so this needs no new using. The warning passes `this` as context, so clicking it in the console selects the HUD object. The messages name the effect or bar, the game object holding the animation when that is relevant, and what the HUD does instead. That tells the person reading it both the cause and the consequence.

Two examples show the difference. Take a glow `Animation` with no clip and a call `UpdateProgressBar(0.4f, 0.2f)`. Today the bar is set to 200 units, the flare check runs, and then `glow.clip.length` throws a NullReferenceException out to the caller. This repeats on every following call. With the change the bar is still 200 units and the flare behaves as before. The glow is skipped and one warning saying the glow animation has no default clip appears, then never again. Now take `UpdateProgressBarBoss(float.NaN, 0.5f, 10f, 3f)`. Today the progress width is NaN and the time bar is 250 units. With the change the progress bar has width 0, the time bar is still 250 units, and one warning notes that the progress value is not a finite number.

A few edge cases still behave sensibly. Negative infinity was already clamped to 0 by the old test and still is, now with a warning because it is not finite. A missing clip combined with `BlockAnimation = true` no longer throws, and it is still reported once because the configuration is wrong either way. The coroutines `PlayGlow` and `AnimateFlare` read `clip.length` again, but they are only ever started after the helper has confirmed a clip, so they need no extra handling. `SetEnnemyInStage`, `SetReward` and the boss battle mode switching are untouched.

Some comments must change with this. The class header gains a sentence about skipped effects and empty bars. The comment on the normal progress clamp mentions non-finite values. The comment over the glow start no longer implies that it always starts, since it now goes through the active-object guard. No public member changes. `UpdateProgressBar`, `UpdateProgressBarBoss` and `BlockAnimation` keep their signatures, and callers that pass valid values see exactly what they see today.

A play-mode test should pin down several things. With a clip-less glow, repeated `UpdateProgressBar` calls must not throw, and exactly one warning must be logged. A NaN or infinite progress must give a zero-width bar. A normal 0.4 must still give 200 units. With the HUD object inactive, an update under the glow threshold must produce no Unity error. Finally, valid clips with a small time-to-defeat must still start both effects unless `BlockAnimation` is set.

@@ -3,7 +3,10 @@
  * second time bar, plus flare and glow effects. UpdateProgressBar hides the time bar and
  * UpdateProgressBarBoss shows it, so the bar follows whichever of the two is called. Both start
  * the flare and glow coroutines when the time-to-defeat value drops below a share of the clip
- * length, unless BlockAnimation is set. InitBossBattle and QuitBossBattle switch GameManager
+ * length, unless BlockAnimation is set. An effect whose Animation has no clip is skipped, and a
+ * progress value that is not a finite number is drawn as an empty bar; each such problem is
+ * reported once in the console instead of throwing every frame.
+ * InitBossBattle and QuitBossBattle switch GameManager
  * between Farming and Normal mode and rebuild the opponents.
  */
 using System.Collections;
@@ -21,6 +24,10 @@
     public class ProgressBarController : MonoBehaviour
     {
         bool blockAnimation;
+
+        // Problems already reported to the console, so a misconfigured HUD warns once instead of
+        // on every frame that updates the bars.
+        readonly HashSet<string> reportedProblems = new HashSet<string>();
 
         public static ProgressBarController instance;
         public Text enemyInStage;
@@ -102,25 +109,24 @@
             }
 
             // Negative progress is clamped to 0, and the width is progress times 500, so 0.4 gives
-            // 200 units from the left edge.
-            float result = _progress;
-            if (result < 0f)
-            {
-                result = 0f;
-            }
+            // 200 units from the left edge. A value that is not a finite number is drawn as empty
+            // and reported once instead of being passed on to the RectTransform.
+            float result = ClampProgress(_progress, "progress");
 
             progressBar.rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0f, result * 500f);
 
             // The flare starts when time to defeat is under half the flare clip; the boss variant
-            // uses the full clip length.
-            if (timetoDefeat < flare.clip.length / 2) {
+            // uses the full clip length. An effect without a clip is skipped instead of throwing.
+            float clipLength;
+            if (TryGetClipLength(flare, "flare", out clipLength) && timetoDefeat < clipLength / 2) {
                 ActiveFlare();
             }
 
-            // The coroutine is started by name, and every update that meets the condition starts
-            // another run, each showing, playing and then hiding the glow.
-            if (timetoDefeat < glow.clip.length / 2 && !blockAnimation) {
-                StartCoroutine("PlayGlow");
+            // The coroutine is started by name when animations are not blocked and the object is
+            // active, and every update that meets the condition starts another run, each showing,
+            // playing and then hiding the glow.
+            if (TryGetClipLength(glow, "glow", out clipLength) && timetoDefeat < clipLength / 2) {
+                ActiveGlow();
             }
         }
 
@@ -139,29 +145,22 @@
                 progressBarTime.enabled = true;
             }
 
-            float result = _progress;
-            if (result < 0f)
-            {
-                result = 0f;
-            }
+            float result = ClampProgress(_progress, "progress");
 
             progressBar.rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0f, result*500f);
 
             // The time bar uses the same clamp and 500-unit scale as the progress bar.
-            result = _progressTime;
-            if (result < 0f)
-            {
-                result = 0f;
-            }
+            result = ClampProgress(_progressTime, "time");
 
             progressBarTime.rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0f, result * 500f);
 
-            if (timeToDefeat < flare.clip.length) {
+            float clipLength;
+            if (TryGetClipLength(flare, "flare", out clipLength) && timeToDefeat < clipLength) {
                 ActiveFlare();
             }
 
-            if (timeToDefeat < glow.clip.length / 2 && !blockAnimation) {
-                StartCoroutine("PlayGlow");
+            if (TryGetClipLength(glow, "glow", out clipLength) && timeToDefeat < clipLength / 2) {
+                ActiveGlow();
             }
         }
 
@@ -222,5 +221,49 @@
                 StartCoroutine("AnimateFlare");
             }
         }
+
+        private void ActiveGlow()
+        {
+            // Same rule as the flare: a blocked animation or an inactive object starts nothing,
+            // because StartCoroutine fails with an error on an inactive object.
+            if (!blockAnimation && gameObject.activeInHierarchy)
+            {
+                StartCoroutine("PlayGlow");
+            }
+        }
+
+        private float ClampProgress(float value, string barName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                ReportOnce(barName + "-not-finite",
+                    "ProgressBarController: the " + barName + " value " + value + " is not a finite number; the bar is drawn as empty.");
+                return 0f;
+            }
+
+            return value < 0f ? 0f : value;
+        }
+
+        private bool TryGetClipLength(Animation effect, string effectName, out float length)
+        {
+            length = 0f;
+            if (effect.clip == null)
+            {
+                ReportOnce(effectName + "-no-clip",
+                    "ProgressBarController: the " + effectName + " Animation on '" + effect.gameObject.name + "' has no default clip; the " + effectName + " effect is skipped.");
+                return false;
+            }
+
+            length = effect.clip.length;
+            return true;
+        }
+
+        private void ReportOnce(string key, string message)
+        {
+            if (reportedProblems.Add(key))
+            {
+                Debug.LogWarning(message, this);
+            }
+        }
     }
 }
